In batch runs every single message and any other console text goes out as its own immediately flushed write. A command whose handling and following frame produce several pieces of output pays for several writes, even though nobody can read them before the next command is read anyway. The drag command also looks up its second object even when the first is missing, though only the first missing name is ever reported. Per-command overhead should drop without changing any printed text or its order. A driver that waits for a reply must still get it before sending the next command.

Each loop pass for a non-blank line handles one command and then runs `PlayerLoop.Frame()`. All printing goes straight to `Console.WriteLine` or `Console.Write`, and the standard console writer flushes after every call. So one command can cost several separate writes to the output stream: its error message, the text from `Show`, and probably whatever the frame itself logs to the console. When a script of many commands is piped through, those writes are most of the host's own overhead next to the frames.

Nobody needs that output any earlier than the moment the loop waits for input again. Before then the program is not blocked on anything the reader could answer. I want to collect everything written to `Console.Out` in memory and hand it to the real console in one `Write` call, just before `Console.ReadLine` is called. A driver that sends a command and waits for the reply still sees the reply before the host blocks. Its frame's output arrives in the same batch. At end of input the last read flushes first and then returns null, and nothing is written after that, so no final flush is needed after the loop.

The obvious alternative is a `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush` off. That makes me choose an encoding myself. For a non-seekable stream, an encoding with a preamble would also put a byte order mark in front of the first output. A `StringWriter` avoids both problems. The original `Console.Out` keeps doing the encoding exactly as today, and it still receives the same characters in the same order. The default `StringWriter` formats with the current culture, like the console writer, so formatted numbers written through `Console.Out` look the same. I keep the original writer in a static field and install the buffer with `Console.SetOut` before `Scene.Build`. That way output from building the scene and from the first frame is batched too, and it goes out just before the first command is read.

The risk with any buffering is losing text when the program dies. An exception from `Scene.Build`, `Frame` or a command handler would leave the buffered text unwritten. I register a handler on `AppDomain.CurrentDomain.UnhandledException` that flushes the buffer, so the text written before the failure still comes out ahead of the runtime's report on standard error. The flush helper returns early when the buffer is empty. Blank lines skipped by `continue` therefore add no empty writes.

The drag case currently calls `GameObject.Find` for both names in one declaration and then reports only the first missing one. When the first name is missing, the second search is pure waste, and a name search is probably a scan over the scene's objects. I look up `onto` only when `from` was found and split the message into two branches. For "drag Ghost Box" with no Ghost, the output stays "no object Ghost", but it now takes one search instead of two. For "drag Box Ghost" with Box present, the output stays "no object Ghost" after the same two searches. When both exist, `PlayerLoop.Drag` is called exactly as before. The comment about both names being missing stays true and moves to the new lines. The searches probably have no side effects, so skipping one changes nothing a caller can see.

Take "show" in a scene whose frame writes one log line. Today that is two flushed console writes, the scene text and then the log line. Afterwards it is one write holding the same characters, sent when the loop asks for the next line. An unknown command such as "jump" still prints "unknown command jump" followed by the frame's output. The only difference is that everything arrives together.

One edge case remains. Code that grabbed `Console.Out` before `Main` ran would keep writing unbuffered, and its text could then appear ahead of buffered text. That is probably nowhere in this program, but it is worth checking. Standard error is untouched.

A test should pipe a script that mixes failing commands, "show" and blank lines, and compare the byte output with today's. It should also check that a driver that writes one command and waits gets its reply without closing the input. A third check should make a frame throw and confirm the messages written before the exception still appear.

@@ -2,6 +2,7 @@
 // typed command read from the input, at 30 frames a second of game time.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -11,15 +12,39 @@
 /// </summary>
 public static class Program
 {
+    // Everything written to Console.Out collects here and goes to the real console writer in one
+    // write just before the next line is read, instead of one flushed write per call.
+    private static readonly StringWriter Pending = new StringWriter();
+    private static TextWriter console;
+
+    private static void FlushPending()
+    {
+        var text = Pending.GetStringBuilder();
+        if (text.Length == 0) return;
+        console.Write(text.ToString());
+        text.Clear();
+    }
+
+    private static string ReadLineAfterFlush()
+    {
+        FlushPending();
+        return Console.ReadLine();
+    }
+
     public static void Main(string[] args)
     {
+        console = Console.Out;
+        Console.SetOut(Pending);
+        // Without this, text still buffered when an exception ends the program would be lost.
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => FlushPending();
         Scene.Build(args.Length > 0 ? args[0] : "Main");
         // A frame runs before any input is read, so the built scene has had its first frame when
         // the first command arrives.
         PlayerLoop.Frame();
         string line;
+        // Pending output is written out before each read, so a reply is out before the host waits.
         // ReadLine gives null at end of input, which ends the program.
-        while ((line = Console.ReadLine()) != null)
+        while ((line = ReadLineAfterFlush()) != null)
         {
             // RemoveEmptyEntries drops repeated spaces, so "click  Btn" still gives two parts.
             var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -40,9 +65,12 @@
                     }
                     break;
                 case "drag" when parts.Length == 3:
-                    GameObject from = GameObject.Find(parts[1]), onto = GameObject.Find(parts[2]);
-                    // When both names are missing, only the first one is reported.
-                    if (from == null || onto == null) Console.WriteLine("no object " + (from == null ? parts[1] : parts[2]));
+                    // When both names are missing, only the first one is reported, so the second
+                    // is looked up only once the first has been found.
+                    GameObject from = GameObject.Find(parts[1]);
+                    GameObject onto = from == null ? null : GameObject.Find(parts[2]);
+                    if (from == null) Console.WriteLine("no object " + parts[1]);
+                    else if (onto == null) Console.WriteLine("no object " + parts[2]);
                     else if (!PlayerLoop.Drag(from, onto)) Console.WriteLine("nothing to drag on " + parts[1]);
                     break;
                 case "key" when parts.Length == 2:
